Hint overlays such as "keep pulling" or "not this side" stay on screen when the level ends. If one is showing when the fail panel, the post-level panel or the end screen opens, it keeps showing on top of that panel and can cover its buttons until its own timer runs out. Callers also have no way to clear hints right away. I want a public way to dismiss every showing hint at once, with no fade. The three end-of-attempt panels should use it so they never open under a leftover hint. When no hint is showing, nothing should change.

The class comment describes two kinds of overlay. Coroutine variants are yielded until they deactivate themselves. Void variants return at once and hide themselves on a timer. The hint overlays are void variants. Each one has its own Hide, and the tail of HidePullToPry shows what that Hide does at the end: it kills the tweens on the transform and then deactivates the image. Nothing dismisses a hint early. Once shown, a hint stays until its own Hide runs.

That collides with the modal panels. The game manager calls ShowKeepPulling, ShowNotMega and ShowNotThisSide during play, and it also calls ShowFail, and starts ShowEndScreenOverlay as a coroutine. ShowFail turns on the dim and the fail RectTransform and scales the panel in, and so does ShowPostLevelOverlay. ShowEndScreenOverlay turns on the dim and the end-screen canvas. None of the three touches the hint images. A hint started just before the level ends therefore stays active and keeps animating next to a panel the player is meant to tap. The fail and post-level panels enable their buttons only after the scale-in, and a hint in front of them is in the way exactly then.

I want one public entry point, HideAllHints, that clears every hint overlay at once, plus a small protected helper that does the work for a single image and its captured initial scale. There are seven hints: squeeze more, keep pulling, not mega, squeeze small first, not this side, squeeze then pull, and pull to pry. The helper returns early if the image's GameObject is not activeSelf, so calling HideAllHints with nothing showing costs nothing and changes no state.

For an active hint, the helper kills tweens on both targets, the transform and the Image. DOTween keys tweens by target, so this stops the scale and pulse tweens and also the pending fade. The hint's self-hide probably hangs off that fade's OnComplete. A plain kill does not fire OnComplete, so the hint's own Hide never runs afterwards and cannot start a second fade on an already dismissed image. If the hint is already halfway through its own Hide, that fade is killed too, and its deactivating OnComplete never runs, which is why the helper must deactivate the GameObject itself.

I also restore the state the normal Hide leaves behind. I set localScale directly back to the captured initial scale rather than with a zero-length DOScale, because I kill tweens just before and want the value applied now. I set alpha to 0, the value the timed Hide fades to. The next Show of that hint then starts from the same colour and scale whether the hint last left by its timer or by HideAllHints, which keeps the two paths indistinguishable to later code.

I considered simply calling each hint's existing Hide from the panels. That fades over 0.5 s while the end panel is already scaling in. It also does not kill the pending timer fade, so the original Hide would probably still fire later and start a second fade on the same image. An instant, tween-killing clear is simpler and cannot race with anything. I also considered wiring the clear into ShowBad, ShowGood and ShowMega. Those overlays are short-lived and have no buttons, and the task is about panels that wait for input, so I leave them alone.

The call sites are the start of ShowFail, the start of ShowPostLevelOverlay, and ShowEndScreenOverlay right after its log line. The game manager starts ShowEndScreenOverlay with StartCoroutine. A coroutine runs synchronously up to its first yield, so the hints are cleared in the same frame the canvas is switched on. I also extend the class summary, because its sentence about void variants hiding on a timer is no longer the whole story. It now says hints can be dismissed at once and that the three panels do so.

Take an example. The keep-pulling hint is mid-pulse when the player fails and ShowFail runs. Today the hint image stays active and keeps pulsing over the fail panel until its own timer and Hide finish, probably a couple of seconds later. With the change, ShowFail first clears it: the transform and Image tweens are dead, alpha is 0, localScale equals m_keepPullingOverlayInitialScale, and the GameObject is inactive before the dim even starts fading in. Second example: no hint is showing when ShowPostLevelOverlay runs. Every helper call sees activeSelf false and returns, and the post-level panel behaves exactly as today.

Two edge cases. A hint may be shown again after being cleared. Its Show sets scale and kills old tweens itself, so the cleared state does no harm. HideAllHints may be called before Start has captured the initial scales. The helper would then restore a zero vector, but only for a hint that is already active, and hints are not shown before Start in practice.

A test should show a hint, call HideAllHints, and assert that the image is inactive with alpha 0 and its initial scale. After stepping time well past the hint's old hold and fade, it should still be inactive and DOTween should report no tweens on the transform or the Image. A second test should call ShowFail with no hint active and check that every hint image's colour and scale are unchanged.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Drives every in-game overlay. Each Show has a matching Hide. The IEnumerator variants are meant
 /// to be yielded by a coroutine and resume once the overlay has deactivated itself. The void
-/// variants return at once and hide themselves on a timer.
+/// variants return at once and hide themselves on a timer. HideAllHints dismisses any showing
+/// hint overlay at once, with no fade; the fail, post-level and end-screen panels call it so no
+/// hint is left on top of them.
 /// </summary>
 public class MPPOverlayManager : MonoBehaviour
 {
@@ -199,6 +201,9 @@
     /// </summary>
     public void ShowFail()
     {
+        // A hint pulsing over the fail panel would cover its buttons, so any showing hint is
+        // dismissed first.
+        HideAllHints();
         m_dimOverlay.gameObject.SetActive(true);
         m_dimOverlay.DOFade(m_dimOverlayAlpha, 0.5f);
         m_failOverlay.gameObject.SetActive(true);
@@ -643,11 +648,50 @@
     }
 
     /// <summary>
+    /// Dismisses every hint overlay at once, with no fade. Running pulses and pending self-hides
+    /// are killed, so nothing keeps animating or hides again later. Does nothing for hints that
+    /// are not showing.
+    /// </summary>
+    public void HideAllHints()
+    {
+        ClearHint(m_squeezeMoreOverlay, m_squeezeMoreOverlayInitialScale);
+        ClearHint(m_keepPullingOverlay, m_keepPullingOverlayInitialScale);
+        ClearHint(m_notMegaOverlay, m_notMegaOverlayInitialScale);
+        ClearHint(m_squeezeSmallFirstOverlay, m_squeezeSmallFirstOverlayInitialScale);
+        ClearHint(m_notThisSideOverlay, m_notThisSideOverlayInitialScale);
+        ClearHint(m_squeezeThenPullOverlay, m_squeezeThenPullOverlayInitialScale);
+        ClearHint(m_pullToPryOverlay, m_pullToPryOverlayInitialScale);
+    }
+
+    protected void ClearHint(Image p_hint, Vector3 p_initialScale)
+    {
+        if ( !p_hint.gameObject.activeSelf )
+        {
+            return;
+        }
+
+        // Killing both targets drops the pulse loop on the transform and the timer fade whose
+        // OnComplete would otherwise run the hint's own Hide later.
+        p_hint.transform.DOKill();
+        p_hint.DOKill();
+        p_hint.transform.localScale = p_initialScale;
+
+        // Leaves alpha at 0, the same state the timed Hide ends in, so the next Show behaves
+        // the same whichever way the hint was dismissed.
+        Color tColor = p_hint.color;
+        tColor.a = 0.0f;
+        p_hint.color = tColor;
+        p_hint.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Mirrors ShowFail. It starts from half the captured scale and enables buttons only after the
     /// elastic scale-in completes.
     /// </summary>
     public void ShowPostLevelOverlay()
     {
+        // As in ShowFail, no hint may stay on top of the panel's buttons.
+        HideAllHints();
         m_dimOverlay.gameObject.SetActive(true);
         m_dimOverlay.DOFade(m_dimOverlayAlpha, 0.5f);
         m_postLevelOverlay.gameObject.SetActive(true);
@@ -834,6 +878,8 @@
     public IEnumerator ShowEndScreenOverlay()
     {
         Debug.Log("OverlayManager: Show end screen");
+        // Runs before the first yield, so hints are cleared in the same frame the canvas shows.
+        HideAllHints();
         m_dimOverlay.gameObject.SetActive(true);
         m_dimOverlay.DOFade(m_dimOverlayAlpha, 0.5f);
         m_endScreenOverlay.gameObject.SetActive(true);
